The confirmation popup's constructor wires up its user-id message in a muddled way. It unsubscribes from a different message with a different signature than the one it listens to, and it uses an async handler that never awaits. It should read plainly and keep the same behaviour.

The constructor does two things around messaging. First it calls MessagingCenter.Unsubscribe<MainPage>(this, "SetUserName"). Then it subscribes as MainPage with a string payload to MESSAGE_USERID, using an async lambda whose only statement is Preferences.Set("UserId", args). The unsubscribe call names neither the message nor the argument type that is subscribed three lines later. It also runs on a page instance that has just been created and has registered nothing yet, so it can never remove anything. It is dead ceremony, and it suggests that "SetUserName" is involved when it is not. The async modifier has no await behind it, so the compiler warns and the handler becomes an async void delegate for no reason.

One option is to keep an unsubscribe and just make it match, as Unsubscribe<MainPage, string>(this, MESSAGE_USERID). In the constructor that is still a no-op for the same reason, so it only adds noise. I would rather drop the stale call. I will also replace the lambda with a small private method taking the sender and the user id, passed as a method group to Subscribe<MainPage, string>. This removes the needless async and gives the handler a name that says what it stores. The existing comment about listening only for MESSAGE_USERID stays true, and it stays on the subscription.

For an example, a MainPage that sends MESSAGE_USERID with "abc123" ends with Preferences "UserId" = "abc123" both before and after the change, because the stored key and value are unchanged. Messages from other sender types, or with other payload types, are ignored before and after. One subtle difference: with the async void lambda, an exception thrown by Preferences.Set would be raised on the synchronization context. A plain method lets it surface from the sender's Send call. Since Set is the only statement, this matters only in a failure case.

Callers construct the page with new ConfirmacaoPage(), both from the view-model map and in the tests. Nothing they use changes. A test can send MESSAGE_USERID from a MainPage and check that the "UserId" preference holds the payload.

@@ -26,13 +26,14 @@
             // OnAppearing requires it to be set.
             ViewModel = new ConfirmacaoRegistroViewModel();
 
-            MessagingCenter.Unsubscribe<MainPage>(this, "SetUserName");
             // Listens only for MESSAGE_USERID sent by a MainPage and stores the string payload
             // under the "UserId" preference.
-            MessagingCenter.Subscribe<MainPage, string>(this, MESSAGE_USERID, async (sender, args) =>
-            {
-                Preferences.Set("UserId", args);
-            });
+            MessagingCenter.Subscribe<MainPage, string>(this, MESSAGE_USERID, OnUserIdRecebido);
+        }
+
+        private void OnUserIdRecebido(MainPage sender, string userId)
+        {
+            Preferences.Set("UserId", userId);
         }
     }
 
